Instantiate in the engine stand-in copies component fields verbatim. A copied component that refers to the original GameObject, one of its children, or a component on any of them still points into the original hierarchy afterwards. For example, a field holding a child's Transform ends up referring to the original child, not the copied one. The real engine redirects such references to the matching copies, and tests that clone tiles or prefabs depend on that. References into the cloned hierarchy should resolve to the copies. References to objects outside it should be kept as they are.

Clone calls the private Copy, which builds the new GameObject tree depth first, recursing into each child. For each component that is not a Transform and not destroyed, Copy creates a fresh instance with Activator.CreateInstance. It then walks the type chain with DeclaredOnly and copies every field that is not readonly, not NonSerialized and not a delegate, using field.SetValue(clone, field.GetValue(component)). The value is passed through as is. A field whose value is a UnityEngine.Object inside the hierarchy being cloned therefore keeps pointing at the original.

Take a component on the root whose Transform field is set to a child's transform. Today the clone's field returns the original child's Transform. After the fix it should return the Transform of the copied child. The same applies to a GameObject field holding the component's own gameObject. Today it yields the original GameObject. It should yield the clone.

Remapping cannot happen inside the current single pass. Copy handles a parent's components before it recurses into the children, so when the root's fields are copied, the child's copies do not exist yet. A reference from a child up to a sibling's component has the same problem. So I split the work in two. Copy only builds the structure: GameObjects, transforms, hide flags, local position, rotation and scale, and empty component instances. It records every original GameObject, its Transform and each copied component together with its copy in a dictionary. Once the whole tree exists, Clone goes over the recorded components, skips Transforms, and copies fields with a new helper, CopyFields. CopyFields keeps exactly the same field filter and type-chain walk. The one difference is that a value which is an Object found in the dictionary is replaced by its copy. Values that are not Objects, and Objects outside the hierarchy, are copied unchanged, as before.

The dictionary has to compare keys by reference. The `component != null` checks suggest that Object probably overloads equality so that destroyed objects count as null, and it may override Equals and GetHashCode as well. Keying by that equality could merge distinct objects or fail to find one. I add a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a `using System.Runtime.CompilerServices;`. I chose this over ReferenceEqualityComparer so the stub does not depend on a newer framework version.

I considered the alternative of keeping one pass and fixing references afterwards, by scanning every cloned field again and rewriting matches. That means a second reflection walk over the same fields and leaves a window where values are wrong. Splitting creation from field copying is simpler, and the filter logic still lives in one place.

The order of operations changes in one respect. Fields are now copied after Attach has already set clone.gameObject. If Component probably keeps gameObject in a plain or auto-property backing field, that field is now overwritten by the copied value. The value is the original GameObject, which is itself in the dictionary, so it is remapped to the copy and still ends up pointing at the right object. I still need to check how Component stores it. Either way the result matches what Attach sets.

Destroyed components are skipped by Copy as before and are never recorded. A field that refers to one stays pointing at the original destroyed component, which still compares equal to null. That is the same outcome a caller sees today. The original's own Transform maps to the copy's Transform, so a cached `transform` field is remapped as well. The Clone comment promises that fields are copied onto the new components. I extend it to say that references into the cloned hierarchy now point at the copies.

This fix covers fields that hold such a reference directly. Arrays and lists of Objects are still copied by reference, just as they are today. I leave collections alone on purpose, because remapping them would mean cloning the containers, which is a separate decision.

A test should instantiate a GameObject with a child, where a component on the root holds the child's Transform and its own gameObject. The test should assert that the clone's component returns the copied child's Transform and the clone itself, not the originals. It should also check that a field referring to an unrelated GameObject outside the hierarchy still refers to that same object, and that plain value fields are still copied.

Callers are unaffected. Clone keeps its signature and still names the copy with "(Clone)" and places it at the original's world position and rotation. Copy stays private, and creating a GameObject by name works as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace UnityEngine
 {
@@ -67,21 +68,37 @@
         /// position and rotation and its local scale. It and each copied child hold a new
         /// component of each type the original holds, made by the type's constructor, with the
         /// original component's fields copied onto it (not those marked NonSerialized, readonly
-        /// ones or events, which the engine does not copy either).
+        /// ones or events, which the engine does not copy either). As in the engine, a field that
+        /// refers to the original, one of its children or a component of either refers to the
+        /// matching copy instead.
         /// </summary>
         internal override Object Clone()
         {
-            GameObject copy = Copy(this);
+            Dictionary<Object, Object> copies = new Dictionary<Object, Object>(new ReferenceComparer());
+            GameObject copy = Copy(this, copies);
+            foreach (KeyValuePair<Object, Object> pair in copies)
+            {
+                if (pair.Key is Component component && !(component is Transform))
+                {
+                    CopyFields(component, (Component)pair.Value, copies);
+                }
+            }
             copy.name = name + "(Clone)";
             copy.transform.localPosition = transform.position;
             copy.transform.localRotation = transform.rotation;
             return copy;
         }
 
-        /// <summary>A copy of <paramref name="original"/> and its children, with their hide flags and local position, rotation and scale.</summary>
-        private static GameObject Copy(GameObject original)
+        /// <summary>
+        /// A copy of <paramref name="original"/> and its children, with their hide flags and local position, rotation and scale,
+        /// whose components' fields are still to be copied. Each original GameObject and component is added to
+        /// <paramref name="copies"/> with its copy.
+        /// </summary>
+        private static GameObject Copy(GameObject original, Dictionary<Object, Object> copies)
         {
             GameObject copy = new GameObject(original.name);
+            copies.Add(original, copy);
+            copies.Add(original.transform, copy.transform);
             copy.hideFlags = original.hideFlags;
             copy.transform.localPosition = original.transform.localPosition;
             copy.transform.localRotation = original.transform.localRotation;
@@ -91,24 +108,49 @@
                 if (!(component is Transform) && component != null)
                 {
                     Component clone = (Component)Activator.CreateInstance(component.GetType());
-                    for (Type type = component.GetType(); type != null; type = type.BaseType)
-                    {
-                        foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        {
-                            if (!field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute)) && !typeof(Delegate).IsAssignableFrom(field.FieldType))
-                            {
-                                field.SetValue(clone, field.GetValue(component));
-                            }
-                        }
-                    }
+                    copies.Add(component, clone);
                     copy.Attach(clone);
                 }
             }
             foreach (Transform child in original.transform.children)
             {
-                Copy(child.gameObject).transform.SetParent(copy.transform, false);
+                Copy(child.gameObject, copies).transform.SetParent(copy.transform, false);
             }
             return copy;
         }
+
+        /// <summary>Copies <paramref name="original"/>'s fields onto <paramref name="clone"/>, pointing those that refer to an object in <paramref name="copies"/> at its copy.</summary>
+        private static void CopyFields(Component original, Component clone, Dictionary<Object, Object> copies)
+        {
+            for (Type type = original.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute)) && !typeof(Delegate).IsAssignableFrom(field.FieldType))
+                    {
+                        object value = field.GetValue(original);
+                        if (value is Object referenced && copies.TryGetValue(referenced, out Object copied))
+                        {
+                            value = copied;
+                        }
+                        field.SetValue(clone, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Compares objects by reference, whatever equality they define.</summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Object>
+        {
+            public bool Equals(Object x, Object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
